When the PLC connection setup fails partway, the half-built controller stays in its shared field. The next Init then takes that dead controller for a working one and silently does nothing. Close has a similar gap: if disconnecting ADS fails, its field stays set and OPC is never disconnected.

After a failed Init, the controller it was building should be disconnected and its field null, the original exception should still reach the caller, and a retry should start fresh. Controllers from earlier calls stay untouched. Close should always attempt both and clear both fields, and still report a failure.

The two static fields do double duty. They are how the rest of the program reaches the PLC, and they are also how Init decides whether there is anything to do: its summary says that a repeated call for the same protocol does nothing, and the comment in Close says that Init only creates a controller while its field is null. So a non-null field is read as "this protocol is up", whether or not that is true.

The trouble is that the field is filled long before that is true. On the ADS path the variables, alarms and plant alarms are all registered against plcMainAds, and only then is Connect called. On the OPC UA path the field is already set when DoNotBrowseVariables and BaseNamespaceIndex are assigned, and the plant alarms even come after Connect. An exception in any of these steps leaves the method with the field pointing at a controller that never finished its setup.

Take an ADS project where Alarms.Init throws on the first attempt. Under the present lines plcMainAds holds a controller with its variables registered, no alarms and no connection. The caller gets the exception, and if it tries again, the second Init finds the field occupied, returns normally and looks like a success. With the new lines the first call ends with the same exception, but plcMainAds is null again, so the second call builds a new controller and runs all the steps.

An OPC UA project shows the other half. If BridelorHmiHelper.InitAlarmsFromBridelorPlant throws, Connect has already returned, so simply forgetting the controller would leave a connection open that nobody can close any more. The cleanup therefore has to disconnect before it clears the field, not just set it to null.

The obvious cure would be to keep the new controller in a local and assign the field only at the end. I don't want that. Variables.Init and Alarms.Init receive the controller as an argument, but other parts of the program read Controller.plcMainOpc directly, for instance when parameter variables are created, and the registration code probably may do the same. Publishing the field later could turn a working start into a null reference, so the moment at which the field is set stays where it is and only the failure path changes.

A second option is a try block inside each protocol branch. It works, but the same cleanup would stand twice, and whoever extends the switch would have to remember it. I prefer to let the existing body become a private method, CreateController, and make Init a thin shell around it. That covers everything from the first property assignment to the last alarm registration, and the order of the setup steps is untouched.

The shell must not tear down too much. Nothing prevents an ADS controller from an earlier call from being alive while Init is called for an OPC UA project, and a failure of the second must not cut the first. So Init remembers both fields on entry and, in the catch, closes only the one that differs. With plcMainAds set and plcMainOpc null on entry, a failing OPC UA setup ends with plcMainAds still the same object and plcMainOpc null. Calling Close from the catch would be shorter, but it would drop both.

The exception the caller sees must be the one that explains the problem. Disconnecting a controller that never connected may itself throw; how the controllers behave there still has to be checked. I therefore swallow a failure during this cleanup only, with a comment saying why, and then rethrow with a bare throw, which keeps the original exception and its stack trace. Letting the cleanup error through would replace the real cause with a side effect.

Close has the same weakness from the other end. Today it calls plcMainAds.Disconnect and clears the field on the next line, then turns to OPC. If the ADS Disconnect throws, plcMainAds stays set, so a later Init is ignored again, and plcMainOpc is neither disconnected nor cleared. A reconnect that goes through Close first is then stuck for as long as that Disconnect keeps failing.

I split this into CloseAds and CloseOpc, each of which clears its field in a finally block, and Close runs the second in the finally of the first. With both controllers set and the ADS Disconnect throwing, the present lines leave both fields non-null; the new lines disconnect OPC, leave both fields null and still pass the ADS exception to the caller. If both disconnects throw, the OPC exception is the one that arrives, because it replaces the first in flight. I accept that, since collecting the two in a new exception type would change what callers have to catch.

The field is still set while Disconnect runs, as it is now. I considered clearing it first, which would save the finally, but a handler that reacts to the connection going down may well look at Controller.plcMainAds, and there is no reason to take that risk. The null checks in front of both disconnects remain, so calling Close with nothing open is still harmless.

What a caller can notice is limited to the failure paths. The signatures of Init and Close are the same, and a missing target system still shows the error box and leaves both fields alone, because that path returns without throwing. The start form assigns plcMainAds and plcMainOpc onwards to other objects; if it catches an exception from Init and carries on, it now gets null for the failed controller, where it used to get a half-configured one. One of the two fields is normally null anyway, so this is probably handled, but it is worth checking.

A retry runs Variables.Init and Alarms.Init again with a new controller. That is no new demand, since Close followed by Init already does exactly this, but those methods may have run only in part before the failure. Whether they leave duplicate entries behind in that case still has to be checked; if they do, the remedy belongs in them and not here.

Tests should pin down the failure paths for each protocol: make a registration step throw, assert that the same exception arrives and that the field is null, then let the step succeed and assert that a second Init connects. One case should start with an ADS controller open and fail the OPC UA setup, asserting that plcMainAds is the same instance afterwards. For Close, a controller whose Disconnect throws should show both fields null and the other controller disconnected. The comments that describe Init and Close need to say all this too.

@@ -3,7 +3,8 @@
  * UA depending on the target system's communication type. Before the connection is used, it
  * registers HMI variables and alarms against it. The two static controller fields are shared
  * state: Program reads plcMainOpc when it resolves history variables, so Init must run first.
- * Close disconnects both controllers and clears them, which lets a later Init build fresh ones.
+ * Close disconnects both controllers and clears them, which lets a later Init build fresh ones. An
+ * Init that fails partway does the same for the controller it was building.
  */
 using Opc.Ua.Client;
 using Bridelor.Core;
@@ -25,9 +26,68 @@
         /// <summary>
         /// A repeated call for the same protocol does nothing because of the null checks, so a
         /// reconnect needs Close first. Without a target system, an error box is shown and both
-        /// fields stay as they were.
+        /// fields stay as they were. If the setup throws, the controller created by this call is
+        /// disconnected and its field cleared before the exception reaches the caller, so the next
+        /// call starts over.
         /// </summary>
         public static void Init(BridelorCreatorPlant bridelorCreatorPlant)
+        {
+            // A controller from an earlier call is still in use and must survive a failure here.
+            AdsController previousAds = plcMainAds;
+            OpcController previousOpc = plcMainOpc;
+
+            try
+            {
+                CreateController(bridelorCreatorPlant);
+            }
+            catch
+            {
+                try
+                {
+                    if (plcMainAds != previousAds)
+                    {
+                        CloseAds();
+                    }
+
+                    if (plcMainOpc != previousOpc)
+                    {
+                        CloseOpc();
+                    }
+                }
+                catch
+                {
+                    // The setup error is the one worth reporting, not a failed disconnect of a
+                    // controller that may never have been connected.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the ADS and OPC controllers and clears both fields, even if a disconnect
+        /// throws. The exception still reaches the caller.
+        /// </summary>
+        public static void Close()
+        {
+            try
+            {
+                CloseAds();
+            }
+            finally
+            {
+                CloseOpc();
+            }
+        }
+
+        #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Does the work of Init, without any cleanup when a step throws.
+        /// </summary>
+        private static void CreateController(BridelorCreatorPlant bridelorCreatorPlant)
         {
             if (BridelorCreatorProjectHandler.LoadedProject.GenerationSettings.TargetSystem == null)
             {
@@ -57,7 +117,8 @@
                         }
 
                         // On the ADS path, variables, alarms and plant alarms are all registered
-                        // before Connect is called.
+                        // before Connect is called. The field is already set by then, so Init has
+                        // to undo it when one of these steps throws.
                         Variables.Init(plcMainAds, bridelorCreatorPlant);
                         Alarms.Init(plcMainAds);
                         BridelorHmiHelper.InitAlarmsFromBridelorPlant(plcMainAds, bridelorCreatorPlant);
@@ -79,7 +140,8 @@
                             false);
 
                         // These base path and namespace settings are applied before Variables.Init
-                        // creates ItemOpc items against this controller.
+                        // creates ItemOpc items against this controller. The field is already set,
+                        // so Init has to undo it when one of the steps below throws.
                         plcMainOpc.DoNotBrowseVariables = true;
                         plcMainOpc.BaseNamespaceIndex = BridelorCreatorProjectHandler.LoadedProject.GenerationSettings.TargetSystem.OpcUaBaseNamespaceIndex;
                         plcMainOpc.BasePath = BridelorCreatorProjectHandler.LoadedProject.GenerationSettings.TargetSystem.OpcUaBasePath;
@@ -92,7 +154,8 @@
                         plcMainOpc.Connect();
 
                         // On the OPC UA path, plant alarms are initialized after Connect, unlike
-                        // the ADS path where this happens before it.
+                        // the ADS path where this happens before it. If this throws, Init has a
+                        // connected controller to take down.
                         BridelorHmiHelper.InitAlarmsFromBridelorPlant(plcMainOpc, bridelorCreatorPlant);
                     }
                     break;
@@ -104,25 +167,43 @@
         }
 
         /// <summary>
-        /// Disconnects the ADS and OPC controllers and clears both fields.
-        /// </summary>
-        public static void Close()
+        /// Disconnects the ADS controller, if there is one, and clears its field in any case.
+        /// </summary>
+        private static void CloseAds()
         {
             // Clearing the field matters because Init only creates a controller while its field is
             // null.
             if (plcMainAds != null)
             {
-                plcMainAds.Disconnect();
-                plcMainAds = null;
-            }
-
+                try
+                {
+                    plcMainAds.Disconnect();
+                }
+                finally
+                {
+                    plcMainAds = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the OPC controller, if there is one, and clears its field in any case.
+        /// </summary>
+        private static void CloseOpc()
+        {
             if (plcMainOpc != null)
             {
-                plcMainOpc.Disconnect();
-                plcMainOpc = null;
-            }
-        }
-
-        #endregion Public methods
+                try
+                {
+                    plcMainOpc.Disconnect();
+                }
+                finally
+                {
+                    plcMainOpc = null;
+                }
+            }
+        }
+
+        #endregion Private methods
     }
 }
